When a utility point is moved and its attached lines are dragged along, or when given lines are pulled to the point, a line whose geometry would become invalid is not saved. The only trace is a warning in the log. The calling code cannot tell that the network is now disconnected at that spot, so it can neither inform the user nor repair the line. Callers should be able to learn which utility lines could not follow the point, each named once, with an empty result when none was refused. Existing calls must keep compiling and behaving as they do now.

The methods that move lines to a utility point all return void. When the cleanup of a moved line gives null, the code writes a warning and leaves the line out of the features to be stored. After that the method carries on and returns normally, so a call that saves every line and a call that refuses some look the same from outside.

That matters because the refusal has a lasting effect on the data. MoveAndDragLines stores the point through UpdateFeature before it deals with the lines, so by the time a line is refused the point already sits at its new position. The stored line still ends at the old one. The caller is the only party that can decide whether to warn the user, undo the move or fix the line, and today it is not told.

The information exists at exactly one spot, the branch where fixedLine is null. There the feature's FID is known, and the changed map, which is keyed by geometry FID, holds the UtilityLine the caller passed or the move found. So the need is to carry that line outwards, and no new detection has to be invented.

I want the result to be UtilityLine objects rather than bare FIDs. Callers already work with such lines: the feature rules, for instance, fetch the connected starting and ending lines and pass both collections to MoveLinesToPoint. Handing back the same kind of object lets them go straight to the line without another query.

Changing the return type from void to a list looks shorter, but it alters the signature of public methods that other assemblies use, and anything compiled against the present ones would have to be rebuilt. Throwing an exception is worse, since one refused line would then interrupt the saving of the others. I prefer additional overloads with an out parameter of type List of UtilityLine, called rejectedLines, beside the present signatures.

Each of the four present forms gets such a counterpart: moving the point with and without a dontMove set, and pulling given lines with and without one. Leaving out the short forms would force a caller to construct an empty set just to receive the report. The extra parameter always comes last, and because it needs the out keyword it cannot be confused with a set or a collection in the same position.

The present forms with a dontMove set become thin calls that discard the report. The work itself stays in one place, so the two variants cannot drift apart. The short forms need no change, as they already forward to the ones with the set. Null arguments still end in the same ArgumentNullException with the same parameter names, because the checks move along with the body.

The list has to be assigned early in the working method. If every line already lies at the point, or both collections are empty, nothing reaches the cleanup at all, and the caller should still get a usable list. I create it right after the argument checks, so an empty list simply means that nothing was refused.

Take a point with FID 40 and one attached line with FID 101 that would collapse on the move. Under the present lines the log receives "Unable to move utility line 101 to point 40, geometry would become badly invalid." and the caller gets nothing. Under the new lines the log receives the same text, and the caller who asks for the report gets a list with one entry, the utility line 101.

Now add a second line, FID 102, that cleans up without trouble. It takes the other branch, as it does now, and is not in the report, so the list still holds only 101. If 101 were in the dontMove set instead, it would not be reported either. The caller excluded it on purpose, and a report that mixed chosen exclusions with refusals would be hard to act on. I state this in the parameter description.

A line that starts and ends at the same point can turn up in both the starting and the ending collection. Since the changed map is keyed by FID, such a line goes through the cleanup once and is reported once. I look the line up with TryGetValue, which matches the way the map is keyed and stays quiet should a FID ever be absent.

One property of refused lines deserves a clear word to callers. The existing comment says that the in-memory geometry already holds the moved vertex and only the stored feature is unchanged. Until now few callers would have had reason to care, but someone who receives the line may be tempted to save it. I considered reading the refused features back from the database, but that would change the state of the lines for present callers too and cost an additional query. Describing it in the documentation of the new forms is the smaller and safer step, and the comment in the branch gains a mention of the report.

If storing the accepted lines fails with an exception, the call ends with that exception and the report has no meaning; I see no reason to treat that differently. A move to a null point likewise still fails inside the line step, as the geometry is missing there. Neither case needs its own handling for the report, because a caller whose call threw does not go on to read the list.

Tests should pin down a refused line together with an accepted one, checking that only the refused one comes back and that the accepted one is stored. Further cases are a move where every line follows and the list is empty, an excluded line that stays out of the report, and a line attached with both ends that appears a single time. It is also worth checking that the forms without the report still log the warning and return normally when a line is refused.

@@ -175,6 +175,20 @@
         }
 
         /// <summary>
+        /// Moves the end or the beginning of the attached utility lines to the new point and reports the lines
+        /// that could not follow. Note: If the geometry of a utility line becomes really invalid, a warning will
+        /// be logged and the updated geometry not saved.
+        /// </summary>
+        /// <param name="newPoint">The new coordinates of the utility point</param>
+        /// <param name="rejectedLines">The utility lines that were not saved because their geometry would become
+        /// invalid; empty if there are none. Their in-memory geometry still holds the moved vertex.</param>
+        public void MoveAndDragLines(
+            [CanBeNull] global::Autodesk.Map.IM.Graphic.Point newPoint, [NotNull] out List<UtilityLine> rejectedLines)
+        {
+            MoveAndDragLines(newPoint, new global::Autodesk.Map.IM.Collections.Generic.HashSet<long>(0), out rejectedLines);
+        }
+
+        /// <summary>
         /// Moves the end or the beginning of the attached utility lines to the new point but not the FIDs of the lines
         /// contained in the dontmove collection. Note: If the geometry
         /// of a utility line becomes invalid, a warning will be logged and the updated geometry not saved.
@@ -182,6 +196,24 @@
         /// <param name="newPoint">The new coordinates of the utility point</param>
         /// <param name="dontMove">Set of geometry FIDS identifying the utility lines that should not move</param>
         public void MoveAndDragLines([CanBeNull] global::Autodesk.Map.IM.Graphic.Point newPoint, [NotNull] global::Autodesk.Map.IM.Collections.Generic.HashSet<long> dontMove)
+        {
+            MoveAndDragLines(newPoint, dontMove, out _);
+        }
+
+        /// <summary>
+        /// Moves the end or the beginning of the attached utility lines to the new point but not the FIDs of the lines
+        /// contained in the dontmove collection, and reports the lines that could not follow. Note: If the geometry
+        /// of a utility line becomes invalid, a warning will be logged and the updated geometry not saved.
+        /// </summary>
+        /// <param name="newPoint">The new coordinates of the utility point</param>
+        /// <param name="dontMove">Set of geometry FIDS identifying the utility lines that should not move</param>
+        /// <param name="rejectedLines">The utility lines that were not saved because their geometry would become
+        /// invalid; empty if there are none. Lines contained in dontMove are not reported. The in-memory geometry
+        /// of a reported line still holds the moved vertex.</param>
+        public void MoveAndDragLines(
+            [CanBeNull] global::Autodesk.Map.IM.Graphic.Point newPoint,
+            [NotNull] global::Autodesk.Map.IM.Collections.Generic.HashSet<long> dontMove,
+            [NotNull] out List<UtilityLine> rejectedLines)
         {
             // Both line sets are queried before the point moves, because connectivity is found
             // from the stored geometry; queried after the update, the lines would no longer be
@@ -194,7 +226,7 @@
             Point = newPoint;
             UtilityFeatureClass.UpdateFeature(this);
 
-            MoveLinesToPoint(dontMove, ul_start, ul_end);
+            MoveLinesToPoint(dontMove, ul_start, ul_end, out rejectedLines);
         }
 
         /// <summary>
@@ -207,6 +239,23 @@
         public void MoveLinesToPoint([NotNull] ICollection<UtilityLine> start, [NotNull] ICollection<UtilityLine> end)
         {
             MoveLinesToPoint(new global::Autodesk.Map.IM.Collections.Generic.HashSet<long>(0), start, end);
+        }
+
+        /// <summary>
+        /// Move the individual lines passed in the start and end collections to the utility point
+        /// and report the lines that could not be moved.
+        /// Note: If the geometry
+        /// of a utility line becomes really invalid, a warning will be logged and the updated geometry not saved.
+        /// </summary>
+        /// <param name="start">Set of utility lines whose start nodes should be moved to the utility point</param>
+        /// <param name="end">Set of utility lines whose end nodes should be moved to the utility point</param>
+        /// <param name="rejectedLines">The utility lines that were not saved because their geometry would become
+        /// invalid; empty if there are none. Their in-memory geometry still holds the moved vertex.</param>
+        public void MoveLinesToPoint(
+            [NotNull] ICollection<UtilityLine> start, [NotNull] ICollection<UtilityLine> end,
+            [NotNull] out List<UtilityLine> rejectedLines)
+        {
+            MoveLinesToPoint(new global::Autodesk.Map.IM.Collections.Generic.HashSet<long>(0), start, end, out rejectedLines);
         }
 
         /// <summary>
@@ -222,12 +271,36 @@
             [NotNull] global::Autodesk.Map.IM.Collections.Generic.HashSet<long> dontMove, [NotNull] ICollection<UtilityLine> start,
             [NotNull] ICollection<UtilityLine> end)
         {
+            MoveLinesToPoint(dontMove, start, end, out _);
+        }
+
+        /// <summary>
+        /// Move the individual lines passed in the start and end collections to the utility point
+        /// except when their FIDs are contained in the dontMove collection, and report the lines
+        /// that could not be moved.
+        /// Note: If the geometry
+        /// of a utility line becomes invalid, a warning will be logged and the updated geometry not saved.
+        /// </summary>
+        /// <param name="dontMove">Utility lines with geometry FIDs contained in this set won't be moved</param>
+        /// <param name="start">Set of utility lines whose start nodes should be moved to the utility point</param>
+        /// <param name="end">Set of utility lines whose end nodes should be moved to the utility point</param>
+        /// <param name="rejectedLines">The utility lines that were not saved because their geometry would become
+        /// invalid; empty if there are none. Lines contained in dontMove are not reported. The in-memory geometry
+        /// of a reported line still holds the moved vertex.</param>
+        public void MoveLinesToPoint(
+            [NotNull] global::Autodesk.Map.IM.Collections.Generic.HashSet<long> dontMove, [NotNull] ICollection<UtilityLine> start,
+            [NotNull] ICollection<UtilityLine> end, [NotNull] out List<UtilityLine> rejectedLines)
+        {
             if (dontMove is null)
                 throw new ArgumentNullException(nameof(dontMove));
             if (start is null)
                 throw new ArgumentNullException(nameof(start));
             if (end is null)
                 throw new ArgumentNullException(nameof(end));
+
+            // Assigned up front, so that a call in which no line has to move still hands back an
+            // empty list.
+            rejectedLines = new List<UtilityLine>();
 
             // Tolerance of the point's own feature class, used only to skip line ends that already
             // coincide with the point; each line's own class tolerance is used for cleanup below.
@@ -337,13 +410,20 @@
                     {
                         var fixedLine = cleanup((LineString)gf.Geometry);
 
-                        // A rejected line is logged and left out of updated, but its in-memory
-                        // geometry already holds the moved vertex; only the stored feature stays
-                        // unchanged.
+                        // A rejected line is logged, reported in rejectedLines and left out of
+                        // updated, but its in-memory geometry already holds the moved vertex; only
+                        // the stored feature stays unchanged.
                         if (fixedLine is null)
                         {
                             LogManager.GetLogger(GetType()).Warn(
                                 $"Unable to move utility line {gf.FID} to point {GeomFeature.FID}, geometry would become badly invalid.");
+
+                            // changed is keyed by geometry FID, so a line attached with both ends
+                            // is reported once.
+                            if (changed.TryGetValue(gf.FID, out var rejectedLine))
+                            {
+                                rejectedLines.Add(rejectedLine);
+                            }
                         }
                         else
                         {
